ixsl:set-attribute only accepts its value through the select attribute. Any content inside the element is rejected, so a value that is easiest to build from literal text mixed with xsl:value-of or other instructions has to be squeezed into a single XPath string expression. It should work the way xsl:attribute does. The value can come either from select or from the instructions contained in the element, and the result of that content becomes one string. Supplying both should be a static error. A bare element with neither should still be reported as missing select.

At the moment the class declares that it may not contain a sequence constructor, because mayContainSequenceConstructor returns false. At the end of prepareAttributes it reports the absence of select whenever that attribute is missing. So an author who writes the value as content, for example literal text followed by an xsl:value-of, gets two complaints: the children are not allowed, and select is missing. The only way to build a composite value is to put the whole thing into one XPath expression, such as a concat call or a string template. That works, but it feels unlike the rest of XSLT, where xsl:attribute, xsl:comment and similar instructions accept either form.

The compiled instruction is just a three-argument call of the set-attribute stub, taking name, value and target. The comment in compile says the value argument is declared as exactly one string. So whatever replaces select has to produce one string, not an arbitrary sequence. A sequence constructor can produce any number of items, for instance two text nodes for "a" and " selected". If that were passed straight through, the function conversion rules would fail on cardinality as soon as more than one item came out, and an empty constructor would fail too. So I wrap the compiled content in a one-argument string-join call. That gives the familiar xsl:attribute behaviour: items are atomized and concatenated with no separator, and empty content yields the empty string.

I considered leaving the content as it is and relying on the existing conversion, but that only works when the content happens to produce exactly one item. A user would meet that limit as a confusing dynamic type error. I also considered building the value through the machinery other leaf-node instructions use for their separator handling. That would pull in a lot more than this instruction needs, since ixsl:set-attribute has no separator attribute. The string-join call is small and predictable. SystemFunction.makeCall needs the functions namespace, so that import joins the existing ones.

The static rules go in prepareAttributes, where the absence check already sits. If select is null and the element has no child nodes, I still call reportAbsence("select"). A bare ixsl:set-attribute is therefore diagnosed exactly as it is today. If select is null but there are children, nothing is reported, because the content supplies the value. If select is present and there are also children, I raise compileError with XTSE3185, the code used for the same conflict on the standard leaf-node instructions. The comment saying the two required attributes are checked separately is no longer accurate for select, so it gets rewritten to describe the either/or rule.

Whitespace-only text between the tags should not count as content. Stylesheet whitespace text nodes are stripped unless xml:space says otherwise, so hasChildNodes should be false for such an element. That is probably already handled by the general stylesheet loading, but a test should confirm it. The name handling is unaffected: it is still trimmed and turned into an attribute value template, and its absence is still reported under its own name. The default for object stays the context item parsed from ".".

In validate, select is currently passed to typeCheck unconditionally. With content as an alternative, select can legitimately be null at that point, so I guard the call and only type-check select when it exists. The contained instructions are validated as part of the normal subtree processing for an element that may contain a sequence constructor.

In compile, the value expression is select when present. Otherwise it is string-join applied to compileSequenceConstructor(exec, decl, false). Parameters make no sense here, so includeParams is false. I create the retained static context once and use it both for the string-join call and for setAttribute, so the two share the same static context. The stub is still obtained through makeFunction("set-attribute", 3), so outside SaxonJS the instruction still compiles and then fails at run time exactly as before.

Here are two examples. The first is name="class" select="'active'" with no content. Today it compiles to set-attribute("class", 'active', .), and it compiles to the same call afterwards, because select is present and hasChildNodes is false. The second is name="class" containing an xsl:value-of of $a followed by the literal text " selected". Today it is rejected at compile time. Afterwards it compiles to set-attribute("class", string-join(content), .), and when $a is "a" the value passed is "a selected".

Tests should cover several cases. The select-only form should compile as before. Content alone should be accepted and joined into one string, including a case with several items and a case where the content produces nothing, which should give the empty string. Select together with element content should give XTSE3185. An element with neither should still give the missing-select error, and whitespace-only content should also count as neither.

The header comment of the file describes select as required and says the value comes from select. That becomes false, so it is updated to say that the value comes from select or from the contained instructions joined into one string. The documentation comment on mayContainSequenceConstructor, which says it returns false, is corrected as well.

@@ -1,14 +1,17 @@
 /*
  * Compiles the ixsl:set-attribute instruction into a three-argument call of the set-attribute
- * function in IXSLFunctionSet. The arguments are the name attribute value template, the select
- * expression giving the value, and the object expression giving the target. object defaults to the
- * context item, and name and select are both required. The called function is a Stub, so the
- * compiled instruction raises an error when run outside SaxonJS.
+ * function in IXSLFunctionSet. The arguments are the name attribute value template, the value, and
+ * the object expression giving the target. The value comes from the select expression or, when
+ * select is absent, from the sequence constructor contained in the instruction, whose result is
+ * joined into a single string with no separator. object defaults to the context item, name is
+ * required, and exactly one of select and contained instructions must supply the value. The called
+ * function is a Stub, so the compiled instruction raises an error when run outside SaxonJS.
  */
 using Saxon.Hej.om;
 using Saxon.Hej.tree.iter;
 using Saxon.Hej.style;
 using Saxon.Hej.expr;
+using Saxon.Hej.functions;
 using Saxon.Hej.trans;
 using Saxon.Hej.value;
 
@@ -38,11 +41,12 @@
     /**
      * Determine whether this type of element is allowed to contain a sequence constructor
      *
-     * @return false for this class
+     * @return true for this class: when select is absent, the value of the attribute is
+     * supplied by the contained instructions
      */
 
     protected internal override bool mayContainSequenceConstructor() {
-        return false;
+        return true;
     }
 
     protected internal override void prepareAttributes() {
@@ -74,16 +78,22 @@
         if (name == null) {
             reportAbsence("name");
         }
-        // The two required attributes are checked separately, so each missing one is reported by
-        // its own name.
+        // The value may come from select or from contained instructions, but not from both. An
+        // element with neither is reported as missing its select attribute.
         if (select == null) {
-            reportAbsence("select");
+            if (!hasChildNodes()) {
+                reportAbsence("select");
+            }
+        } else if (hasChildNodes()) {
+            compileError("ixsl:set-attribute must be empty when the select attribute is present", "XTSE3185");
         }
     }
 
     public override void validate(ComponentDeclaration decl) {
         name = typeCheck("name", name);
-        select = typeCheck("select", select);
+        if (select != null) {
+            select = typeCheck("select", select);
+        }
         @object = typeCheck("object", @object);
     }
 
@@ -92,8 +102,16 @@
         // The argument order matches the registration of set-attribute: name, value and target.
         // Both name and value are declared as exactly one string, and the target as exactly one
         // item.
-        Expression setAttribute = target.makeFunctionCall(name, select, @object);
-        setAttribute.setRetainedStaticContext(makeRetainedStaticContext());
+        RetainedStaticContext rsc = makeRetainedStaticContext();
+        Expression value = select;
+        if (value == null) {
+            // Without select the value is the result of the contained instructions, joined with no
+            // separator so that any number of items yields the single string the function expects.
+            Expression content = compileSequenceConstructor(exec, decl, false);
+            value = SystemFunction.makeCall("string-join", rsc, content);
+        }
+        Expression setAttribute = target.makeFunctionCall(name, value, @object);
+        setAttribute.setRetainedStaticContext(rsc);
         return setAttribute;
     }
 }
